The viewport color table only ever makes one palette index transparent, the pass-through index. Any other entry the palette marks as transparent still comes out fully opaque in its own color. A palette that flags several transparent entries therefore previews wrongly, even though the export table already respects those flags. We want an opt-in way for the viewport builder to also clear every entry flagged transparent, to alpha 0 and black, just as the pass-through index is cleared. Existing callers must keep getting exactly today's table unless they ask for this.

Today `Rebuild` walks all 256 indices and treats exactly one of them specially. When `i == passThroughIndex` it writes four zero bytes and moves on. Every other index gets the entry's B, G and R followed by an alpha of 255. The comment inside the loop states the gap plainly: an entry marked `IsTransparent` at any other index still comes out opaque. `RebuildForExport`, by contrast, derives alpha from `IsTransparent` for every entry. So the palette model already carries a per-entry transparency flag, but the viewport path throws it away for everything except one index.

That mismatch is the need. A palette can mark several entries transparent, and the export honours all of them. The viewport then shows those pixels as solid color. Someone editing such a palette sees something different from what will be written out. The fix belongs in this class, because the table is the only place where index becomes color for the viewport.

I want this to be opt-in. The current behaviour may well be relied on. Editors often want to see the color of a transparent entry while picking it, and the pass-through index is the convention the compositor is built around. So I add a third optional parameter to `Rebuild`, `includeTransparentEntries`, defaulting to false. A call like `Rebuild(palette)` or `Rebuild(palette, 0)` keeps producing byte-for-byte the same table. With the flag set, any entry whose `IsTransparent` is true is cleared to alpha 0 and RGB 0, exactly like the pass-through index. Clearing it to black rather than keeping its RGB with alpha 0 follows what `Rebuild` already promises for transparent pixels. Its remarks say the transparent entry is fixed at alpha 0 and RGB (0,0,0). A viewport blending straight BGRA gets the same result either way, but keeping one convention inside one builder is easier to reason about.

One alternative would be to stop special-casing the pass-through index and simply use `IsTransparent`, as the export builder does. That changes the meaning of the existing parameter and breaks callers who pass an index that is not flagged in the palette. Another alternative is a second public builder method. That would duplicate the whole loop for what is really one extra condition. A parameter on the existing method is the smallest, compatible surface.

The condition becomes `i == passThroughIndex || (includeTransparentEntries && entries[i].IsTransparent)`. The short-circuit order matters a little. For the pass-through index, `entries[i]` is still never read, as today. With the flag off, `IsTransparent` is never read at all. Because the zeroing now happens for two reasons, I pull the four zero writes into a small private `ClearEntry(int offset)` helper. The branch then stays short, and the clear stays in one place. The loop comment that currently states the gap becomes false and has to be rewritten to describe both cases. The method's remarks and the file header also need to mention the option. The header currently just says the builder that ran last decides what readers see, which stays true.

Consider an example with index 3 holding R=10, G=20, B=30 with `IsTransparent` set, and the default pass-through of 255. Under the present lines, bytes 12 to 15 are 30, 20, 10, 255. Under the new lines with the flag left false, they are still 30, 20, 10, 255. With the flag true, they become 0, 0, 0, 0. Index 255 is 0, 0, 0, 0 in all three cases. Now take an entry at index 2 with R=10, G=20, B=30 that is not flagged. Bytes 8 to 11 stay 30, 20, 10, 255 whether or not the flag is set.

There are a few edge cases. If the pass-through index is itself flagged transparent, it is cleared once; the two conditions overlap harmlessly. If the palette flags nothing, the flag has no effect. If it flags every entry, the whole table becomes zero, matching the state before any builder has run. That is a legitimate result and needs no special handling. `RebuildForExport` is untouched. Its remarks contrast it with `Rebuild` by saying it does not collapse transparent indices to black, and that remains accurate. The indexer and `AsSpan` read the same array and need no change. The compositor's use of this class goes through members of its own and is probably unaffected, since nothing existing is renamed or removed.

A test should pin down the following. With the flag omitted, a flagged entry away from the pass-through index still yields its color with alpha 255, so the old behaviour is locked in. With the flag true, that same entry yields (0, 0, 0, 0) through both the indexer and `AsSpan`. The pass-through index is zero in both modes. An unflagged entry keeps its color and alpha 255 in both modes. It is also worth checking that calling `Rebuild` with the flag and then without it restores the opaque color, since every entry is rewritten on each run.

@@ -2,6 +2,8 @@
  * Holds a 256-entry color table, four bytes per palette index in B, G, R, A order, filled from a
  * Palette by one of two builders. The indexer and AsSpan read the same array, so readers see
  * whatever the builder that ran last wrote. Until a builder runs, every entry is zero.
+ * The viewport builder always zeroes the pass-through index and, when asked, also zeroes every
+ * entry the palette flags as transparent.
  */
 using System;
 using PSet.Core.Model;
@@ -21,21 +23,23 @@
     /// <summary>内部テーブルをビューポート向け色の BGRA32 で埋める。</summary>
     /// <remarks>
     /// 透過インデックスのエントリは <b>alpha=0・RGB=(0,0,0)</b> に固定し、それ以外は不透明にする。
+    /// `includeTransparentEntries` が true のときは、IsTransparent のエントリも同じく
+    /// alpha=0・RGB=(0,0,0) にする。既定 (false) では従来どおり不透明のまま。
     /// </remarks>
-    public void Rebuild(Palette palette, byte passThroughIndex = 255)
+    /// <param name="palette">色の取得元パレット。</param>
+    /// <param name="passThroughIndex">常に透過として扱うインデックス。</param>
+    /// <param name="includeTransparentEntries">true のとき、IsTransparent のエントリも透過にする。</param>
+    public void Rebuild(Palette palette, byte passThroughIndex = 255, bool includeTransparentEntries = false)
     {
         PaletteEntry[] entries = palette.Entries;
         for (int i = 0; i < EntryCount; i++)
         {
             int offset = i * 4;
-            // Only the pass-through index is zeroed here; an entry marked IsTransparent at any
-            // other index still comes out opaque.
-            if (i == passThroughIndex)
+            // The pass-through index is always zeroed. Other entries marked IsTransparent are
+            // zeroed only when includeTransparentEntries is set; otherwise they come out opaque.
+            if (i == passThroughIndex || (includeTransparentEntries && entries[i].IsTransparent))
             {
-                _table[offset] = 0;
-                _table[offset + 1] = 0;
-                _table[offset + 2] = 0;
-                _table[offset + 3] = 0;
+                ClearEntry(offset);
                 continue;
             }
 
@@ -46,6 +50,15 @@
             _table[offset + 2] = color.R;
             _table[offset + 3] = 255;
         }
+    }
+
+    /// <summary>指定オフセットのエントリを alpha=0・RGB=(0,0,0) にする。</summary>
+    private void ClearEntry(int offset)
+    {
+        _table[offset] = 0;
+        _table[offset + 1] = 0;
+        _table[offset + 2] = 0;
+        _table[offset + 3] = 0;
     }
 
     /// <summary>内部テーブルを書き出し (PNG) 用の BGRA32 で埋める。</summary>
